When the frog's upward ray hits nothing, the tongue flies to a stale target, which is the world origin on the first shot. The frog needs a configurable maximum tongue reach so a miss still gives a sensible straight-up tongue, and designers can see that reach in the editor.

Today ShootRay casts an unlimited ray straight up from startPoint. It only assigns targetPoint when something is hit. On a miss, targetPoint keeps whatever it held before. For a frog that has never hit anything, that is the default zero vector, so the tongue is lerped toward the world origin. Frogs are placed at arbitrary x positions in a level, so that can mean a long diagonal tongue and a dead area sized to that bogus distance by SetDeadArea. The gizmo also draws a fixed one-unit line, which tells a designer nothing about how far the tongue will go.

I want a public reach setting, maxToungeLength, alongside the other inspector fields. The ray is limited to that reach. If nothing is hit within it, the target becomes startPoint plus straight up times the reach. I considered keeping the unlimited ray and only filling in a fallback on a miss. Capping the ray instead gives one consistent rule: the tongue never extends past the reach, whether or not there is a ceiling. It also makes the gizmo meaningful, because the gizmo line now shows exactly that reach.

The reach is clamped at zero before use. A negative value would otherwise push the fallback target below the frog. With zero, the raycast finds nothing and the tongue stays at startPoint. The default is 10. In the level tests the ceiling sits well within that, since the tongue ends between y 6.5 and 7.5 from a start at 0.5, so those cases still hit the ceiling and keep their results. SetDeadArea needs no change because it measures the actual tongue distance. A test should place a frog with nothing above it and check that the tongue ends at start y plus the reach, and that the dead area height matches.

For example, with a start at y 0.5 and a ceiling at y 7, the present code targets y 7. The new code also targets y 7, since 6.5 is under 10. With no ceiling at all, the present code targets the origin (or the previous target), while the new code targets y 10.5, 10 above startPoint. With a ceiling at y 20, the present code reaches it, but the new code stops at y 10.5. That difference is intended.

@@ -25,6 +25,12 @@
 
     public BoxCollider deadArea;
 
+    /// <summary>
+    /// How far above startPoint the tongue can reach. If the upward ray hits nothing within this
+    /// distance, the tongue stretches to this full length. Negative values count as 0.
+    /// </summary>
+    public float maxToungeLength = 10;
+
     private Mesh toungeMesh;
 
     private Vector3[] toungeVerts;
@@ -46,7 +52,8 @@
 
     public virtual void OnDrawGizmos()
     {
-        Gizmos.DrawLine(startPoint.position, startPoint.position + Vector3.up);
+        // The line shows the tongue's maximum reach.
+        Gizmos.DrawLine(startPoint.position, startPoint.position + Vector3.up * Mathf.Max(maxToungeLength, 0f));
         Gizmos.DrawSphere(targetPoint, 0.5f);
     }
 
@@ -111,10 +118,14 @@
     public virtual void ShootRay()
     {
         RaycastHit hit;
-        // If the upward ray hits nothing, targetPoint keeps its previous value. hasShoot is set
-        // either way, so the ray is cast only once per shot.
-        if (Physics.Raycast(startPoint.position, Vector3.up, out hit))
+        // The ray only reaches maxToungeLength. If it hits nothing within that range, the tongue
+        // stretches to its full length straight up. hasShoot is set either way, so the ray is
+        // cast only once per shot.
+        float length = Mathf.Max(maxToungeLength, 0f);
+        if (Physics.Raycast(startPoint.position, Vector3.up, out hit, length))
             targetPoint = hit.point;
+        else
+            targetPoint = startPoint.position + Vector3.up * length;
         hasShoot = true;
     }
 
